A quest row that refreshes while its completion animation is pending or playing misbehaves. A second update for the same quest hides the checkmark and starts the whole completion again on top of the first. If the row is given a different quest in that time, the earlier quest's completion still turns the checkmark on, so an unfinished quest can look complete. We want one completion per quest per row, undisturbed by repeat updates, and dropped when the row moves on to another quest or is disabled. A dropped completion must leave its quest unseen, so it can still animate later.

The trouble comes from the gap between starting a completion and finishing it. UpdateQuest starts AnimateComplete and keeps no record of it, and the quest only becomes seen at the very end, when MarkQuestCompleteSeen is called after the clip has played. For all that time the quest is still complete and unseen, so every condition that allowed the first start is still true. Nothing in the method distinguishes a quest that needs its completion from one whose completion is already under way on this row.

Take a complete, unseen quest that is first in the set, on an active row. The first update sets the checkmark inactive and starts the coroutine. Suppose a second update arrives once the clip is playing and the checkmark is on. Under the present lines, flag is true and SeenComplete is false, so SetActive receives false and the checkmark vanishes mid-clip. The start condition then passes again and a second coroutine runs, which will show the checkmark and play the clip again, and both coroutines end by marking the same quest seen. Under the new lines that second update finds a running completion for an equal quest and returns before touching the checkmark, so one coroutine runs and one call marks the quest.

The other case is a row changing hands. Say quest A's completion is still waiting for the dialog when the row is given quest B, with progress 1 and objective 5. The bar goes to 0.2 and the checkmark is set inactive, which is right, but A's coroutine then wakes and activates the checkmark on a row that now shows B. With the change, B is not the quest being completed, so A's coroutine is stopped first and the checkmark stays off. A remains unseen, because stopping comes before MarkQuestCompleteSeen, and so it can animate on a later update.

I considered marking the quest seen as soon as the coroutine starts, which would block the second start with no extra state. But then the next update would show the checkmark at once, ahead of the animation, and a row closed midway would lose its animation for good. Marking at the end is the right meaning of seen, so I keep it and remember the running coroutine and its quest on the row instead. The quest comparison uses the same equality operator as the existing start condition, and it is only consulted while a coroutine is held, so a leftover quest value does no harm.

Holding that reference brings one obligation. Unity stops a coroutine when its object is deactivated, and the reference would then stay set with nothing behind it; the next update for the same quest would return early and the row would never animate. OnDisable therefore stops and forgets the completion. This also means that disabling only the component now cancels it, where today it would carry on. The next suitable update simply starts it over. QuestInProgressStateController keeps an array of these rows, so reuse across refreshes is probably ordinary, though how often it refreshes them still has to be checked.

Order matters at the end of AnimateComplete. Marking the quest seen may well trigger a refresh that comes straight back into UpdateQuest, so I clear the reference before the call. That way the refresh does not try to stop the coroutine that is making it. The early return also requires the quest to be complete and unseen, so a quest marked seen by some other route ends the pending completion and shows its checkmark immediately. I leave an already playing clip to run out, since halting it could freeze the row in a half-animated pose.

A test should update a row twice with the same complete, unseen quest and check that the checkmark stays on once shown and the quest is marked seen once. Another should swap in an incomplete quest during the dialog wait and confirm that the checkmark never appears and the first quest stays unseen. A third should deactivate and reactivate the row midway, then update it and see the completion start again.

@@ -4,6 +4,8 @@
  * progress is capped at the objective. The animation runs only for a complete, not-yet-seen quest
  * that is the first such quest in the current set, and only while the row is active. Afterwards
  * the quest is marked seen, so the next unseen complete quest can animate on a later update.
+ * A repeat update for the same quest leaves a running completion alone. Giving the row another
+ * quest, or disabling it, cancels the completion and leaves its quest unseen.
  */
 using ZenteNix.Localization;
 using ZenteNix.Unity.Animation;
@@ -29,6 +31,10 @@
     private DailyQuestProgressBar _progressBar;
     [SerializeField]
     private string _questTextKeyFormat = "Dialogs.DailyQuest.Quests.{0}";
+    // The running AnimateComplete coroutine, or null when there is none. _completionQuest is only
+    // meaningful while it is set.
+    private Coroutine _completion;
+    private DailyQuests.Quest _completionQuest;
 
     public void UpdateQuest(DailyQuests.Quest quest)
     {
@@ -41,12 +47,33 @@
         // the text reads 5/5.
         this._progressBar.Progress = Mathf.Clamp01((float) quest.CurrentProgress / (float) objectiveAmount);
         bool flag = instance.IsQuestComplete(quest);
+        // The quest stays unseen until its completion ends, so a repeat update must neither hide the
+        // checkmark nor start a second completion.
+        if (this._completion != null && this._completionQuest == quest && flag && !quest.SeenComplete)
+            return;
+        // Any completion still running here belongs to a state the row no longer shows.
+        this.StopCompletion();
         // The checkmark appears at once only for quests already seen complete; for others
         // AnimateComplete turns it on.
         this._completedCheckmark.SetActive(flag && quest.SeenComplete);
         if (!flag || quest.SeenComplete || !(((IEnumerable<DailyQuests.Quest>) instance.CurrentQuests.Quests).First<DailyQuests.Quest>((Func<DailyQuests.Quest, bool>) (x => !x.SeenComplete && instance.IsQuestComplete(x))) == quest) || !this.gameObject.activeInHierarchy)
             return;
-        this.StartCoroutine(this.AnimateComplete(quest));
+        this._completionQuest = quest;
+        this._completion = this.StartCoroutine(this.AnimateComplete(quest));
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row ends its coroutines, so the reference must not outlive them.
+        this.StopCompletion();
+    }
+
+    private void StopCompletion()
+    {
+        if (this._completion == null)
+            return;
+        this.StopCoroutine(this._completion);
+        this._completion = null;
     }
 
     private IEnumerator AnimateComplete(DailyQuests.Quest quest)
@@ -57,6 +84,8 @@
         this._completedCheckmark.SetActive(true);
         this.GetComponent<Animation>().PlayClip(this._completeAnim, PlayMode.StopSameLayer);
         yield return (object) this.StartCoroutine(CustomYields.WaitForAnimation(this.GetComponent<Animation>(), this._completeAnim.name));
+        // Cleared first, because marking the quest seen may update this row again.
+        this._completion = null;
         DailyQuests.Instance.MarkQuestCompleteSeen(quest);
     }
 }
